When the app stops mid-receive, reconciliation marks a file Interrupted simply because its part file still exists, without checking that the part file matches the confirmed offset. If the part file holds unconfirmed bytes past that offset, a resume could append after them and corrupt the file. If it is shorter than the offset, the resume cannot work at all, yet the file is still offered for resume. Reconciliation should only offer a resume when the part file backs the confirmed offset exactly. Stray bytes past the offset should be discarded, and a part file that cannot back the offset should count as a failure.

Today the part-file step in ReconcileFileAsync is a single existence test. It takes the path from _storage.GetPartFilePath and calls File.Exists on it. If the file is there, the record becomes Interrupted. The reason is either the previous FailureReason, when the file was already Interrupted and had one, or InterruptedMessage. The comment above that test says the phone can resume. That only holds if the bytes on disk line up with file.ConfirmedOffset, which is the point the phone will resume from. Neither the length of the part file nor the offset is looked at here.

There are two ways the two can drift apart after an abrupt stop. The receiver probably writes data to the part file before it persists the new confirmed offset. A crash between those two steps leaves the part file longer than ConfirmedOffset, with a tail of bytes the phone never had acknowledged. The reverse can also happen: the offset is persisted but the data is not yet flushed. Then the part file is shorter than ConfirmedOffset. In the first case a resume that appends or writes after the existing content produces a corrupt file. In the second case the resume starts past the end of the data, and the gap can never be filled. The current lines report both as a clean Interrupted file that the phone may resume.

What I want is a classification of the part file before the outcome is decided. There are five conditions. Missing means the part file is not there, and the code falls through to the existing offset/state checks exactly as it does today. Resumable means the length equals the confirmed offset. Trimmed means the file was longer and has been cut back to the offset. ShorterThanOffset means the file is shorter than the offset. Unusable covers a negative offset and a trim that failed with an IO or access error. I'll put this in a private static helper, InspectPart, which takes the part path and the offset, plus a small nested private enum. That keeps ReconcileFileAsync readable as a switch over the condition, in the same shape as the existing switch over disk.Verdict.

For the long case I considered just failing the file, but that throws away a good resume. The bytes up to ConfirmedOffset were confirmed, so cutting the file back with FileStream.SetLength restores exactly the state the phone expects. I open it with FileMode.Open, FileAccess.Write and FileShare.None, so nothing else can write while it is cut. For the short case there is no repair available from here. Lowering the stored offset would need an update the database interface probably does not expose through UpdateFileStateAsync, and I do not want to guess at its parameters. So that file becomes Failed, with importState set to FAILED like the other failure paths.

A Resumable part keeps today's behaviour exactly. It is marked Interrupted, and an earlier Interrupted reason is preserved if present, otherwise InterruptedMessage. A Trimmed part is also Interrupted, but gets a new message, PartTrimmedMessage. It says unconfirmed data was discarded and the phone can resume, so anyone reading the record knows the part file was altered. The two failure conditions each get their own message constant, PartShorterThanOffsetMessage and PartUnusableMessage, because they call for different explanations. The messages are in Portuguese, matching the existing constants.

When a part is classified as failed, I also remove it, using the existing TryDeletePart after the state is saved. I follow the same order the Verified branch uses: a failed delete leaves a redundant file rather than a wrong record. A Failed record is terminal, so reconciliation will never revisit it. Without the delete, the unusable part would just sit in storage. TryDeletePart's doc comment currently justifies swallowing errors by saying the file is already recorded as verified. That is no longer the only caller, so the comment needs to say the state is already recorded, verified or failed.

Here is a concrete case: ConfirmedOffset of 1000 and a part file of 1500 bytes. Now the file becomes Interrupted with InterruptedMessage, the 500 stray bytes stay, and the report counts one interrupted file. Afterwards the part is cut to 1000 bytes, the record is Interrupted with PartTrimmedMessage, and the report still counts one interrupted file. A second case: ConfirmedOffset of 1000 and a part of 400 bytes. Now that is again Interrupted with InterruptedMessage. Afterwards it is Failed with PartShorterThanOffsetMessage, the part is deleted, and the report's failed count goes up by one instead of the interrupted count.

The second case has a knock-on effect on the session. ResolveSessionState turns a session Interrupted whenever any file is Interrupted. So a session whose only non-verified file had a short part used to end Interrupted. If every other file is terminal and none is Interrupted, it now resolves to Completed, because Failed is terminal. That is consistent with the documented rule that [ImportedVerified, Failed] resolves to Completed. It is a visible difference, and it is the point: the session really cannot be resumed.

Edge cases. A part file of length 0 with ConfirmedOffset 0 is Resumable, so it keeps the current Interrupted outcome. A part with length greater than zero and offset 0 is cut to zero and becomes Interrupted with the trimmed message. A negative offset cannot be matched by any length. Passing it to SetLength would also throw ArgumentOutOfRangeException, which is neither of the exceptions I catch. So I check for it first and classify it as Unusable. If the part vanishes between the FileInfo existence check and opening the stream, the open throws FileNotFoundException, which is an IOException, so it lands in Unusable and the file fails. That is a narrow race at startup, and failing is the safe reading.

I pass ConfirmedOffset into a long parameter. The existing code compares it with the literal 0, so it is a plain numeric field, probably long or int, and either widens to long without a cast. FileInfo and FileStream come from System.IO, like the File, Path and IOException the class already uses without an explicit using, so no new import is needed.

Nothing changes for callers. The constructor and ReconcileAsync keep their signatures, and ConnectReconciliationReport is built with the same four counts. The view model and the test host construct the reconciler with a database and storage manager and call ReconcileAsync with no arguments, and both keep working as they do. The existing public message constants keep their text. The new ones are additive. The ordering inside ReconcileFileAsync also stays the same: cancelled session, then the DestinationVerifier verdict, then the part file, then offset and state. Only the part-file step gets finer, so the header comment at the top of the file needs its description of that step widened.

Tests should pin each condition on a session with a single non-terminal file. A part longer than the offset ends Interrupted, with the file's length on disk equal to the offset afterwards. A part equal to the offset ends Interrupted with InterruptedMessage. A shorter part ends Failed with the part removed and the report's failed count at one. With no part file at all, the existing zero-offset Pending path still yields Interrupted. A further test should check that a session whose only file fails this way is updated to Completed.

One thing still has to be checked against the receiver: that it resumes by writing at the confirmed offset or by appending, not by some other bookkeeping. Cutting back to ConfirmedOffset is correct under either of those two behaviours. It is worth confirming before relying on it.

@@ -3,7 +3,9 @@
  * middle of a receive. ReconcileAsync walks every stored session and passes each file that is not
  * yet in a terminal state to ReconcileFileAsync. That method decides the file's outcome in a fixed
  * order: a cancelled session first, then what DestinationVerifier finds on disk, then whether a
- * part file exists, then the recorded offset and state. Each file decision is written to the
+ * part file exists and whether its length can back the confirmed offset (stray unconfirmed bytes
+ * are trimmed, a part shorter than the offset fails the file), then the recorded offset and
+ * state. Each file decision is written to the
  * database before the session's own state is recomputed from a fresh read of its files. The
  * returned report counts updated sessions and files that ended verified, interrupted or failed.
  */
@@ -20,6 +22,9 @@
     public const string MissingPartMessage = "Arquivo temporário não encontrado no disco.";
     public const string NoDestinationMessage = "Sem caminho de destino registrado e sem arquivo temporário; não foi possível confirmar o arquivo no destino.";
     public const string SessionCancelledMessage = "Sessão cancelada antes da conclusão.";
+    public const string PartTrimmedMessage = "Recebimento interrompido pelo encerramento do app. Dados não confirmados foram descartados do arquivo temporário; o telefone pode retomar.";
+    public const string PartShorterThanOffsetMessage = "Arquivo temporário menor que o deslocamento confirmado; não é possível retomar.";
+    public const string PartUnusableMessage = "Arquivo temporário não pôde ser ajustado ao deslocamento confirmado; não é possível retomar.";
     private readonly IConnectDatabase _database;
     private readonly IConnectStorageManager _storage;
     private readonly DestinationVerifier _verifier;
@@ -158,17 +163,40 @@
                 return ConnectFileTransferState.Failed;
         }
 
-        // If a part file remains, the phone can resume, so the file is marked Interrupted rather
-        // than Failed.
-        var hasAnyPart = File.Exists(_storage.GetPartFilePath(sessionId, file.FileId));
-        if (hasAnyPart)
-        {
-            var reason = file.TransferState == ConnectFileTransferState.Interrupted && !string.IsNullOrWhiteSpace(file.FailureReason)
-                ? file.FailureReason!
-                : InterruptedMessage;
-            await _database.UpdateFileStateAsync(sessionId, file.FileId, ConnectFileTransferState.Interrupted,
-                failureReason: reason, cancellationToken: cancellationToken);
-            return ConnectFileTransferState.Interrupted;
+        // If a part file remains and its length backs the confirmed offset, the phone can resume,
+        // so the file is marked Interrupted rather than Failed. A part that cannot back the offset
+        // fails the file and is removed. A missing part falls through to the checks below.
+        var partPath = _storage.GetPartFilePath(sessionId, file.FileId);
+        var part = InspectPart(partPath, file.ConfirmedOffset);
+        switch (part)
+        {
+            case PartCondition.Resumable:
+            case PartCondition.Trimmed:
+            {
+                var reason = part == PartCondition.Trimmed
+                    ? PartTrimmedMessage
+                    : file.TransferState == ConnectFileTransferState.Interrupted && !string.IsNullOrWhiteSpace(file.FailureReason)
+                        ? file.FailureReason!
+                        : InterruptedMessage;
+                await _database.UpdateFileStateAsync(sessionId, file.FileId, ConnectFileTransferState.Interrupted,
+                    failureReason: reason, cancellationToken: cancellationToken);
+                return ConnectFileTransferState.Interrupted;
+            }
+
+            case PartCondition.ShorterThanOffset:
+            case PartCondition.Unusable:
+            {
+                var reason = part == PartCondition.ShorterThanOffset
+                    ? PartShorterThanOffsetMessage
+                    : PartUnusableMessage;
+                await _database.UpdateFileStateAsync(sessionId, file.FileId, ConnectFileTransferState.Failed,
+                    verifiedSha256: null, failureReason: reason, importState: ConnectImportResult.FAILED.ToString(),
+                    cancellationToken: cancellationToken);
+                // As with a verified file, the part is removed only after the failed state has
+                // been saved.
+                TryDeletePart(sessionId, file.FileId);
+                return ConnectFileTransferState.Failed;
+            }
         }
 
         // With no part file, a confirmed offset of 0 and a state of Pending or Receiving, nothing
@@ -193,8 +221,52 @@
     }
 
     /// <summary>
-    /// IO and access errors are swallowed because the file is already recorded as verified. A part
-    /// file that is left behind does not change that outcome.
+    /// Compares the part file with the confirmed offset. A part longer than the offset holds bytes
+    /// the phone never had confirmed, so it is cut back to the offset; a part shorter than the
+    /// offset cannot be resumed. A negative offset or a failed trim makes the part unusable.
+    /// </summary>
+    private static PartCondition InspectPart(string partPath, long confirmedOffset)
+    {
+        var info = new FileInfo(partPath);
+        if (!info.Exists)
+        {
+            return PartCondition.Missing;
+        }
+
+        if (confirmedOffset < 0)
+        {
+            return PartCondition.Unusable;
+        }
+
+        if (info.Length < confirmedOffset)
+        {
+            return PartCondition.ShorterThanOffset;
+        }
+
+        if (info.Length == confirmedOffset)
+        {
+            return PartCondition.Resumable;
+        }
+
+        try
+        {
+            using var stream = new FileStream(partPath, FileMode.Open, FileAccess.Write, FileShare.None);
+            stream.SetLength(confirmedOffset);
+            return PartCondition.Trimmed;
+        }
+        catch (IOException)
+        {
+            return PartCondition.Unusable;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return PartCondition.Unusable;
+        }
+    }
+
+    /// <summary>
+    /// IO and access errors are swallowed because the file's state, verified or failed, is already
+    /// recorded. A part file that is left behind does not change that outcome.
     /// </summary>
     private void TryDeletePart(string sessionId, string fileId)
     {
@@ -209,4 +281,13 @@
         {
         }
     }
+
+    private enum PartCondition
+    {
+        Missing,
+        Resumable,
+        Trimmed,
+        ShorterThanOffset,
+        Unusable,
+    }
 }
